The code in PointsStrategy that chooses a target square is harder to follow than the job deserves. A search that finds nothing still fills in a zero point beside its false result, and checking a chessman has to declare a point it never reads. Picking a point also strips entries out of the very list the action handed over. Make the search give either a point or a plain "nothing found", and leave the action's list as it was received. Which points qualify, the random choice among them, and the "x,y;x,y" parameter format must stay as they are.

The awkwardness centres on getPosition. It answers one question, which point to move to, through two channels: a bool return and an out Vector3. Because C# insists that an out parameter is assigned, the method starts by setting targetPoint to Vector3.zero, and every failing path hands that zero back next to false. The zero means nothing there, yet (0,0,0) is also what the parameter text "0,0" parses to, so only the bool tells a real target from filler.

Both callers pay for that shape. checkCurrentChessman only wants to know whether a move exists, but it must declare a targetPoint, pass it and ignore it. playChessman declares the variable on one line and gets its value inside an if condition a couple of lines later. A Vector3? return states the contract directly: a value is a target, null is no target. The first caller then asks HasValue, and the second reads Value inside the branch that has already checked it.

The second problem is how candidates are selected. The method takes the list from action.getValidPoints() and walks it backwards with RemoveAt, dropping whatever is not configured. Going backwards is needed only because the list shrinks during the walk, and it hides a simple intent: keep the valid points that are also in points. It also means the strategy edits a list it was given. If an action returns a list it holds on to, that list is pruned merely because someone asked whether the chessman can move.

List.FindAll expresses the selection in one line and builds a new list, so the incoming one is untouched. I could copy the list first and keep the removal loop, but that leaves the backwards walk in place and adds a step. LINQ's Where would need another import and a ToList before a random index can be used, while FindAll is already on the type in hand. I also prefer the nullable to a zero sentinel, since zero can be a legitimate configured square.

Take the parameter "2,3;4,5" and an action whose valid points are (1,1,0), (2,3,0), (4,5,0) and (6,6,0). Today the loop removes (6,6,0), then (1,1,0), the action's list ends up with two entries, and the draw is Random.Range(0, 2). With the filter, candidates holds (2,3,0) and (4,5,0) in that same order, the draw is again Random.Range(0, 2), and the action's list still has four entries. The same index therefore gives the same point.

Now take the same parameter with (1,1,0) as the only valid point. At present the loop empties the list, the method returns false, and targetPoint is left at (0,0,0). Afterwards candidates is empty and the method returns null, so checkCurrentChessman still answers false and playChessman still goes to its yield return null branch. Neither version draws a random number in this case, so the random sequence is not disturbed.

Equality deserves care, because Unity's == on Vector3 is approximate while Equals is not. Array.IndexOf on a Vector3 array goes through the default equality comparer, and List.Contains does the same, so membership is decided by the same rule. Writing a comparison with == in the predicate would quietly loosen the match, so I avoid it and keep a comment saying which equality applies. Repeated valid points survive in both versions, which keeps their weight in the draw.

To let the predicate read as points.Contains(point), the field becomes a List<Vector3>. It is private, so its type is nobody else's concern. The parsing in init then loses its index: a foreach over the split text adds one Vector3 per pair, with the same Int32.Parse calls in the same order. A missing "points" key still leaves the field alone, so the null check in getPosition keeps its meaning.

Malformed text still throws from the same expressions. The one difference is what the field holds afterwards: now it is an array whose unread slots are zero vectors, and then it will be a list of just the pairs read before the failure. That matters only if something catches the exception and carries on, and in that case the shorter list is the safer leftover, since it adds no accidental (0,0,0).

The early test for an empty valid list can shrink to the null test, because filtering an empty list gives an empty result and the check on candidates covers it. The opening comment should also say that getPosition returns null when nothing fits. The class name has to stay put, since a test refers to it as the string "PointsStrategy". What still has to be checked is whether any action relies on its list being pruned before onConfirmPoint; that would be a strange dependency and probably does not exist.

A test should pin down three things with an action that returns a list it keeps. After checkCurrentChessman that list should have its original entries; playChessman should confirm only a point that is both valid and configured; and with no overlap, or no "points" parameter, the check should be false and nothing should be confirmed. A case configured with "0,0" is worth adding, because it shows that the origin counts as a real target.

@@ -1,8 +1,8 @@
 /*
  * Moves a chessman only onto one of a fixed list of board points given in the parameters. init
- * parses "points" into Vector3 values. getPosition keeps the action's valid points that appear in
- * that list and picks one of them at random. Without a "points" parameter, no position is ever
- * found.
+ * parses "points" into Vector3 values. getPosition collects the action's valid points that appear
+ * in that list and returns one of them at random, or null when there is none. Without a "points"
+ * parameter, no position is ever found.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,7 @@
 
 public class PointsStrategy : FooStrategy
 {
-	private Vector3[] points;
+	private List<Vector3> points;
 
 	public PointsStrategy()
 	{
@@ -25,12 +25,11 @@
 		{
 			// The format is "x,y" pairs separated by semicolons. For example, "2,3;4,5" gives
 			// (2,3,0) and (4,5,0); each coordinate is read with Int32.Parse.
-			string[] strPoints = param["points"].Split(';');
-			points = new Vector3[strPoints.Length];
-			for (int i = 0; i < strPoints.Length; ++i)
+			points = new List<Vector3>();
+			foreach (string strPoint in param["points"].Split(';'))
 			{
-				string[] xy = strPoints[i].Split(',');
-				points[i] = new Vector3(Int32.Parse(xy[0]), Int32.Parse(xy[1]));
+				string[] xy = strPoint.Split(',');
+				points.Add(new Vector3(Int32.Parse(xy[0]), Int32.Parse(xy[1])));
 			}
 		}
 	}
@@ -39,9 +38,8 @@
 	{
 		if (base.checkCurrentChessman(gm, player, targetChessman) == true)
 		{
-			Vector3 targetPoint;
 			IChessmanAction action = getAction(targetChessman);
-			return getPosition(gm, targetChessman, action, out targetPoint);
+			return getPosition(gm, targetChessman, action).HasValue;
 		}
 		return false;
 	}
@@ -49,11 +47,11 @@
 	public override IEnumerator playChessman(GamePlayManager gm, DCPlayer player, Chessman targetChessman)
 	{
 		IChessmanAction action = getAction(targetChessman);
-		Vector3 targetPoint;
+		Vector3? targetPoint = getPosition(gm, targetChessman, action);
 
-		if (getPosition(gm, targetChessman, action, out targetPoint) == true)
+		if (targetPoint.HasValue)
 		{
-			yield return gm.StartCoroutine(action.onConfirmPoint(targetPoint));
+			yield return gm.StartCoroutine(action.onConfirmPoint(targetPoint.Value));
 		}
 		else
 		{
@@ -61,40 +59,28 @@
 		}
 	}
 
-	private bool getPosition(GamePlayManager gm, Chessman targetChessman, IChessmanAction action, out Vector3 targetPoint)
+	private Vector3? getPosition(GamePlayManager gm, Chessman targetChessman, IChessmanAction action)
 	{
-		targetPoint = Vector3.zero;
-
 		// A null chessman, action or point list means there is nothing to choose from.
 		if (targetChessman == null || action == null || points == null)
 		{
-			return false;
+			return null;
 		}
 
 		List<Vector3> validPointList = action.getValidPoints();
-		if (validPointList == null || validPointList.Count == 0)
+		if (validPointList == null)
 		{
-			return false;
+			return null;
 		}
 
-		for (int i = validPointList.Count - 1; i >= 0; i--)
+		// Contains tests each valid point against the configured points using Vector3.Equals.
+		// FindAll builds a new list, so the action's own list is left as it is.
+		List<Vector3> candidates = validPointList.FindAll(point => points.Contains(point));
+		if (candidates.Count == 0)
 		{
-			// Array.IndexOf tests each valid point against the configured points using Vector3
-			// equality.
-			if (Array.IndexOf(points, validPointList[i]) < 0)
-			{
-				validPointList.RemoveAt(i);
-			}
+			return null;
 		}
 
-		if (validPointList.Count > 0)
-		{
-			targetPoint = validPointList[UnityEngine.Random.Range(0, validPointList.Count)];
-			return true;
-		}
-		else
-		{
-			return false;
-		}
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
 	}
 }
